An axis display unit currently tells its holder only an opaque negative number such as -2 or -3. Anyone who wants to know what the axis labels actually show, for instance that 2500 reads as 2.5 in thousands, has to keep their own list of scales. A display unit should be able to give the amount that axis values are divided by, and to turn an axis value into the figure shown. Any integer converts to a display unit, so callers also need to tell whether it is one of the named units, and asking an unknown one for its scale should fail clearly rather than return a guess. Existing conversions and numbers stay as they are.

The class wraps one readonly int, and that number is all an instance holds. The constructor copies whatever it receives into value, and GetHashCode hands the same number back. The constants are plain ints running down by one from -2 to -10. No member here turns the number into the size of the unit, although the size is the whole meaning of a display unit.

This matters because Axis.DisplayUnit reads an int from the chart and turns it into an XlDisplayUnit. Code that holds such an axis and wants to compare a label with the underlying figure probably has to translate the number itself. That translation belongs next to the constants, where the numbering is already explained, and not in each caller.

The tempting shortcut is to negate the number and use it as a power of ten. It works at the start: -2 is hundreds and 10 to the 2 is 100, -3 is thousands and 10 to the 3 is 1000. It breaks at the far end. The numbering moves by one from -9 to -10, but the unit moves from a thousand millions to a million millions, which is a factor of a thousand. The shortcut would give 1e10 for -10 where 1e12 is right, a hundredfold error that looks plausible. So I prefer a small table, divisors, holding the nine factors in the order of the constants, with xlHundreds minus the value as the index. The doubles are written out as literals, so no floating-point power function is involved, and whole numbers of this size are exact in a double.

A switch over the constants is the other obvious form, but they are static readonly ints and not const, so they cannot serve as case labels. I would have to repeat the raw numbers or write a chain of comparisons. Making them const would change how callers compile against them, for no gain here. The table needs only the two end points, xlHundreds and xlMillionMillions, because the range between them is contiguous.

The range has to be checked, since the conversion from int accepts anything and the constructor does not validate. I leave that alone: rejecting unknown numbers at construction could break a plain read of DisplayUnit when a chart reports something else. Instead IsNamedUnit answers whether the number lies between the two ends, and Divisor throws an InvalidOperationException that carries the number when it does not. Returning 1 for unknown units would be gentler, but it would claim that the axis is unscaled, which the class does not know.

Two examples show the difference. A unit made from -3 today offers a caller the number -3 and nothing about scale; with the new members Divisor gives 1000 and ToDisplayed(2500) gives 2.5. A unit made from -10 gets index 8, the last entry, so Divisor is 1e12 and ToDisplayed(3e12) gives 3. A unit made from 0 still constructs as it does today, reports false from IsNamedUnit, and throws from both Divisor and ToDisplayed, the latter because it divides by Divisor.

One awkward point is that the constants are ints, so a caller cannot write XlDisplayUnit.xlHundreds.Divisor directly. The value must first be converted to the class type, for instance by assigning it to a variable of that type, which is the pattern the remarks already recommend. I extend that example with the xlHundreds variable it declares, so the order of steps is plain. The comment over the constants also needs a sentence, because anyone who adds a unit there must now extend the table and the end point as well.

A test should pin all nine divisors individually, with the jump from 1e9 at -9 to 1e12 at -10 as the case most worth guarding. It should also cover the numbers just outside the range, -1 and -11, for both the false answer and the exception. Finally, converting a unit back to int should return the number it came from, since the stored value and the constructor are untouched.

@@ -10,6 +10,10 @@
     /// <code>
     /// XlDisplayUnit xlHundreds = XlDisplayUnit.xlHundreds
     /// </code>
+    /// The constants are ints, so assign first and then ask the variable for its scale:
+    /// <code>
+    /// double shown = xlHundreds.ToDisplayed(250); // 2.5
+    /// </code>
     /// </remarks>
     public class XlDisplayUnit : System.IEquatable<XlDisplayUnit>
     {
@@ -17,6 +21,12 @@
         /// The unit number. It is readonly, which keeps equality and hashing stable.
         /// </summary>
         private readonly int value;
+
+        /// <summary>
+        /// What axis values are divided by, in the order of the constants from xlHundreds to xlMillionMillions.
+        /// The last step is a factor of a thousand, so the number can't simply be used as a power of ten.
+        /// </summary>
+        private static readonly double[] divisors = { 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e12 };
 
         /// <summary>
         /// Converting a null reference throws NullReferenceException.
@@ -91,6 +101,38 @@
             return this.value;
         }
 
+        /// <summary>
+        /// True when the number is one of the constants below. Any int converts to this class, so it can be false.
+        /// </summary>
+        public bool IsNamedUnit
+        {
+            get { return this.value <= xlHundreds && this.value >= xlMillionMillions; }
+        }
+
+        /// <summary>
+        /// The amount that axis values are divided by, for example 1000 for xlThousands.
+        /// Throws InvalidOperationException when the number is not a named unit.
+        /// </summary>
+        public double Divisor
+        {
+            get
+            {
+                if (!IsNamedUnit)
+                {
+                    throw new System.InvalidOperationException("Display unit " + this.value + " has no known divisor.");
+                }
+                return divisors[xlHundreds - this.value];
+            }
+        }
+
+        /// <summary>
+        /// Converts an axis value to the figure shown in this unit. Throws as Divisor does.
+        /// </summary>
+        public double ToDisplayed(double axisValue)
+        {
+            return axisValue / Divisor;
+        }
+
         private XlDisplayUnit(int v)
         {
             this.value = v;
@@ -98,7 +140,8 @@
 
         /// <summary>
         /// These are ints that convert on assignment. They run downward by one from -2 to -10, so a
-        /// larger unit has a more negative number.
+        /// larger unit has a more negative number. The divisors table follows this order, so a unit
+        /// added here needs an entry there, and IsNamedUnit must cover it.
         /// </summary>
         public static readonly int xlHundreds = (-2);
         public static readonly int xlThousands = (-3);
